A host marked as lacking the new endpoint loses that mark as soon as its service check reports the same version again, so requests go back to an endpoint already found missing. The mark should hold until the host reports a different sufficient version or the session resets.

The "yeni uc yok" memory is documented as lasting until the session is reset, and KullanilsinMi refuses a host as long as YeniUcYokMu says it is marked. But SurumKaydet drops the mark whenever the reported surum is at or above AsgariServisSurumu, without asking whether that version is news. The request helper consults KullanilsinMi before it marks a host, so a marked host has normally already reported a sufficient version. The service check calls SurumKaydet with whatever the host reports, so the next check probably repeats that number, wipes the mark, and the host is tried and fails again.

The cause is that the mark stores only the constant 1, so nothing can tell a repeat from an upgrade. I want the mark to carry the version known when it was set, and SurumKaydet to clear it only for a sufficient version that differs. Comparing against the previous entry in _surum instead would be weaker: a missed or interleaved report could hide the change, while a value kept with the mark stays comparable on every later report. I choose "different" over "greater", because a move to another sufficient version is also a different installation and deserves a fresh try.

Take a host whose stored version equals AsgariServisSurumu and which is then marked. A second report of AsgariServisSurumu passes the present condition and removes the mark; under the new one the two versions are equal and the mark stays. A report of AsgariServisSurumu + 1 removes it both today and afterwards. A host marked with no known version gets 0, so its first sufficient report still clears the mark as it does now, and a version below the minimum still never does.

If a version report lands between reading the version and writing the mark, the mark holds the older number and the next report clears it, so nothing gets stuck. The price is that a service repaired without a version change stays off until the session reset, which matches what the memory's own comment promises. The comment in KullanilsinMi has to say the same. A test should pin the repeated version, the changed version and the mark set with an unknown version.

@@ -15,9 +15,10 @@
 
     /// <summary>
     /// Host bazinda "yeni uc yok" hafizasi; oturum sifirlandiginda temizlenir.
+    /// Deger, isaret kondugu anda bilinen servis surumudur (0 = bilinmiyor).
     /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> _yeniUcYok =
-        new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, int> _yeniUcYok =
+        new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// login-header kimlik dagitici kullanilsin mi karari.
@@ -78,8 +79,11 @@
 
         _surum[anahtar] = surum;
 
-        // asgari surum veya ustu geldiyse "yeni uc yok" hafizasi gecersiz olur.
-        if (_yeniUcYok.ContainsKey(anahtar) && surum >= AsgariServisSurumu)
+        // asgari surum veya ustu, isaret kondugu andakinden farkli geldiyse "yeni uc yok" hafizasi
+        // gecersiz olur; ayni surumun tekrar bildirilmesi isareti kaldirmaz.
+        if (surum >= AsgariServisSurumu
+            && _yeniUcYok.TryGetValue(anahtar, out int isaretSurumu)
+            && surum != isaretSurumu)
         {
             _yeniUcYok.TryRemove(anahtar, out _);
         }
@@ -90,7 +94,9 @@
         string anahtar = MusteriTlsDurum.HostAyikla(host);
         if (!string.IsNullOrEmpty(anahtar))
         {
-            _yeniUcYok[anahtar] = 1;
+            // Surum bilinmiyorsa 0 yazilir; asgari surum veya ustu ilk bildirim isareti kaldirir.
+            _surum.TryGetValue(anahtar, out int surum);
+            _yeniUcYok[anahtar] = surum;
         }
     }
 
@@ -126,7 +132,7 @@
         }
 
         // A marked host stays off even with a high stored version, until a version at or above the
-        // minimum clears the mark.
+        // minimum, other than the one it was marked under, clears the mark.
         if (YeniUcYokMu(host))
         {
             return false;
